Enumerating the "name" and "value" attribute collections on a parameter element costs more than it should. Every step of a foreach counts the matching attributes again from the start, and every read of the current item searches the element's attributes again by index. Documents hold many parameter elements, so this repeated scanning runs for each of them, and a full pass is quadratic in the number of matches. Enumeration should walk each element's attributes once. It should yield the same values in the same order and stop at the same point.

Today nameEnumerator and value2Enumerator keep only an integer position, nIndex, which starts at -1. MoveNext increments it and compares it against parent.nameCount or parent.value2Count. Those properties call DomChildCount, which counts the matching attributes from the beginning on every call. Current then calls GetnameAt(nIndex) or Getvalue2At(nIndex), and those go through GetDomChildAt. That call probably walks the attributes again from the start until it reaches the requested index. One foreach step therefore costs two scans of the element's attributes, and the scan in Current gets longer as the index grows. The class already has a cheaper way to walk the same nodes, because it exposes cursors.

Those cursor members are GetStartingnameCursor and GetAdvancednameCursor, and their value2 counterparts, built on GetDomFirstChild and GetDomNextChild. AdjustPrefix already uses the same first/next pair to visit every match, stopping when the next call returns null. GetnameValueAtCursor and Getvalue2ValueAtCursor turn a cursor node into a SchemaString, and they throw "Out of range" on a null cursor. An enumerator that holds an XmlNode instead of an index can advance in one step. It can also read Current directly from the node it already holds, with no search.

I considered caching the count in the enumerator, or caching the matching nodes in a list when enumeration starts. A cached count still leaves the indexed lookup in Current. A list snapshot allocates memory and changes the live reading that the class comment promises. The cursor approach keeps the reading live, allocates nothing beyond the enumerator, and uses only public members of parameterType, so the nested classes do not depend on how the inherited DOM helpers are declared. It also matches the pattern the rest of the class already uses for sequential access.

The new enumerator needs two pieces of state: the current cursor node and a flag that says whether MoveNext has run since construction or Reset. A null cursor alone cannot tell "not started" apart from "finished". On the first call MoveNext sets the flag and fetches the starting cursor. Later calls advance only while the cursor is non-null. Once the cursor is null it stays null, so repeated MoveNext calls after the end keep returning false, just as nIndex kept growing past the count and kept failing the comparison. Reset clears both the cursor and the flag, so the next MoveNext starts from the first match again, the same effect as setting nIndex back to -1.

Current becomes a call to the cursor value getter on the held node. During normal iteration the value comes from the same attribute node that GetnameAt would have located for that position. The difference is that it is read through curNode.Value, as GetnameValueAtCursor already does, instead of through GetDomNodeValue. For attribute nodes these probably agree, but that still has to be checked against the base helper. Reading Current before the first MoveNext or after the last one was already outside the valid range. The old code passed -1 or the count to GetDomChildAt. The new code passes a null cursor and gets the "Out of range" XmlException that the cursor getter raises. Well-behaved foreach loops never reach that case.

Here is an element that carries name="speed" and no value attribute. Under the present code, the first MoveNext on the name enumerator sets nIndex to 0, counts one match and returns true. Current searches for index 0 and yields "speed". The second MoveNext sets nIndex to 1, counts again and returns false. That adds up to three attribute scans. Under the new code, the first MoveNext fetches the first "name" attribute and returns true, and Current reads "speed" from it directly. The second MoveNext asks for the next match, gets null and returns false. For the value enumerator, the old first MoveNext set nIndex to 0, counted zero and returned false. The new one fetches a null starting cursor and returns false. The outcomes are identical, with fewer walks.

Mutation during enumeration behaves slightly differently. The old code re-read the count each step, while the new code follows sibling links from the node it holds. If an attribute is removed mid-loop, the outcome can differ. The collections never promised anything about that case, and the old code could skip or repeat items then too.

The file header says enumeration goes through GetnameAt, Getvalue2At and the counts, and the value2Collection comment names Getvalue2At and value2Count. Both become false, so I will reword them to describe cursor-based reading. The comment on SetCollectionParents, which warns of a NullReferenceException on the first MoveNext when no parent is set, stays true, because the first MoveNext now calls a method on the null parent. The public surface of both enumerators stays the same: the constructors, Current, Reset and MoveNext keep their signatures, and only private fields change.

A test should build a parameter element with both attributes and check that each collection yields exactly one value, equal to Getname() and Getvalue2() respectively. It should check that an element missing the "value" attribute yields nothing for that collection. It should also call Reset after a full pass and check that the same values come back, and that calling MoveNext again after the end keeps returning false.

@@ -4,7 +4,7 @@
  * reads, and add, insert, replace and remove writes, all passed to the DOM helpers inherited from
  * Dalnezo.Xml.Node. Each constructor hands its source to the base and then points the two
  * collection objects back at this instance. Enumerating those collections therefore reads the live
- * attributes through GetnameAt, Getvalue2At and the counts. PositivePlotDirection is a string type
+ * attributes through the name and value2 cursor members, one step per match. PositivePlotDirection is a string type
  * limited to "Right" or "Left", checked when it is built from a value.
  */
 using Dalnezo.Types;
@@ -363,8 +363,9 @@
 			public nameEnumerator(parameterType par)
 			{
 				parent = par;
-				// Starts at -1 so that the first MoveNext lands on index 0.
-				nIndex = -1;
+				// No cursor yet: the first MoveNext fetches the first "name" attribute.
+				curNode = null;
+				started = false;
 			}
 
 			System.Object System.Collections.IEnumerator.Current
@@ -378,22 +379,34 @@
 			{
 				get
 				{
-					return parent.GetnameAt(nIndex);
+					// Reads the node the cursor already holds, with no indexed search. Before
+					// the first MoveNext or after the last one the cursor is null and this
+					// raises "Out of range".
+					return parent.GetnameValueAtCursor(curNode);
 				}
 			}
 			public void Reset() 
 			{
-				nIndex = -1;
+				curNode = null;
+				started = false;
 			}	
 			public bool MoveNext()
 			{
-			   nIndex++;
-			   // The count is re-read on each step. With one name attribute, the first call sets
-			   // nIndex to 0 and returns true (0 < 1). The second sets it to 1 and returns false.
-			   return (nIndex < parent.nameCount);
+			   // Each step moves the cursor to the next match instead of recounting and searching
+			   // from the start. With one name attribute, the first call finds it and returns
+			   // true. The second finds no next match and returns false.
+			   if (!started)
+			   {
+				   started = true;
+				   curNode = parent.GetStartingnameCursor();
+			   }
+			   else if (curNode != null)
+				   curNode = parent.GetAdvancednameCursor(curNode);
+			   return (curNode != null);
 			}	
 			parameterType parent;
-			int nIndex;
+			System.Xml.XmlNode curNode;
+			bool started;
 		}
 
 		public class value2Collection : System.Collections.IEnumerable
@@ -413,8 +426,8 @@
 			}
 			public value2Enumerator GetEnumerator()
 			{
-				// Works like nameCollection but over the "value" attribute through Getvalue2At and
-				// value2Count.
+				// Works like nameCollection but over the "value" attribute through the value2
+				// cursor members.
 				return new value2Enumerator(parent);
 			}
 
@@ -427,7 +440,8 @@
 			public value2Enumerator(parameterType par)
 			{
 				parent = par;
-				nIndex = -1;
+				curNode = null;
+				started = false;
 			}
 
 			System.Object System.Collections.IEnumerator.Current
@@ -441,22 +455,30 @@
 			{
 				get
 				{
-					return parent.Getvalue2At(nIndex);
+					return parent.Getvalue2ValueAtCursor(curNode);
 				}
 			}
 			public void Reset() 
 			{
-				nIndex = -1;
+				curNode = null;
+				started = false;
 			}	
 			public bool MoveNext()
 			{
-			   nIndex++;
-			   // Same stepping as nameEnumerator. With no "value" attribute, the first call sets
-			   // nIndex to 0 and returns false.
-			   return (nIndex < parent.value2Count);
+			   // Same stepping as nameEnumerator. With no "value" attribute, the first call gets
+			   // a null starting cursor and returns false.
+			   if (!started)
+			   {
+				   started = true;
+				   curNode = parent.GetStartingvalue2Cursor();
+			   }
+			   else if (curNode != null)
+				   curNode = parent.GetAdvancedvalue2Cursor(curNode);
+			   return (curNode != null);
 			}	
 			parameterType parent;
-			int nIndex;
+			System.Xml.XmlNode curNode;
+			bool started;
 		}
 	}
 	/// <summary>
